CSV export cannot hand cell text to common spreadsheet and CSV readers unchanged. A double quote inside a cell is written with a backslash in front, which readers that expect doubled quotes take as the end of the field. A line break inside a cell is flattened to a space, although a quoted field can carry it.

Let a derived writer ask for CSV output in the widely used convention, where quotes are doubled and line breaks in cells survive. This must be opt-in: existing exports, including today's CSV files, must come out exactly as they do now, and fixed-width and delimited output must not be affected.

Two things happen to cell text on its way into a CSV field. First, WriteDaten sends every value through CutLineBreaks, whatever the output mode. Then, when the value contains a double quote, the quote is replaced by a backslash followed by a quote, and the field is marked as needing quotation. Both are fixed behaviour: a derived writer can choose the separator, the header line, fixed widths and CSV mode, but not how quotes or line breaks are treated.

The backslash form is a real dialect, but many readers follow the other convention, in which a quote inside a quoted field is written twice. Take a cell holding 12" pipe; steel. Today it is written as "12\" pipe; steel". A reader that knows only doubled quotes sees the field end right after the backslash, and the semicolon that follows may then split the rest into another column. With the new option the same cell becomes "12"" pipe; steel", which such a reader turns back into the original text.

The line break case loses information instead of confusing the reader. On Windows the writer's NewLine is a carriage return plus a line feed, so a cell with Line 1 and Line 2 on separate lines is written as "Line 1 Line 2". Nobody reading the file can tell that there was a break. In the doubled-quote convention a break inside quotes is legal, so with the option on I pass the value through untouched. I treat both points as one option because they serve one promise: the reader gets the cell text back as it was.

I considered simply switching the escape to doubled quotes. That would be a smaller change, but files already produced by the CSV export may be read by something that relies on the backslash, and the output would change under it without warning. So I add an optional last parameter, yStandardCSVQuoting, which defaults to false. The existing derived writers pass seven positional arguments, so they keep compiling and keep their output. The CSV writer can opt in later, by passing true, once it is decided where the user makes that choice.

I also considered having CutLineBreaks itself return the text unchanged when the option is on. Its name would then be wrong half of the time, so I leave it alone and decide at the call in WriteDaten. The condition sits in one local, keepLineBreaks, and the escape text in another, quoteEscape. Both are settled once before any row is written, so the per-field code stays as short as it is.

The condition for keeping breaks needs care. Outside CSV mode there is no quoting to protect a break, so the option must not act there. In fixed mode a break would tear the padded columns apart, so I exclude that as well, even for the combination of fixed and CSV, which none of the present writers use. A kept break is safe only in a quoted field. Cell text that is not converted as a typed value is quoted, and a converted number, date or time span should probably never contain a break, but a test should hold that down.

Backslashes deserve a thought too. In neither style do I escape them. A value such as C:\dir\ is written as "C:\dir\" both today and with the option on. Under doubled quotes that is right, because the backslash has no special meaning there.

Tests should cover the pipe example and the two-line example with the option off and on, and compare the complete output. A column header containing a quote belongs there as well, since I expect headers to pass through the same field formatting. Finally, I would run the fixed and delimited modes with the option set to true and check that their output equals that of a run without it.

@@ -3,7 +3,9 @@
  * column header texts. In fixed mode, column widths are measured over all rows first, and each
  * field is then padded according to its column's alignment. In CSV mode, typed columns are parsed
  * from their displayed text and rewritten in a neutral form, and quoting is decided for each
- * field. The local functions all write through one StreamWriter, and disposing it also closes yFS.
+ * field. Double quotes inside a CSV field get a backslash in front; a caller can instead ask for
+ * the common convention, in which they are doubled and line breaks in cells are kept. The local
+ * functions all write through one StreamWriter, and disposing it also closes yFS.
  */
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common;
@@ -17,7 +19,16 @@
 {
     internal abstract class PELMETRAListControlExportTabelleTextWriterBase : PELMETRAListControlExportTabelleWriterBase
     {
-        protected void InternWriteExportedDataTextFile(PELMETRAListControlExportTabelle yTabelle, FileStream yFS, string ySeparator, bool yWriteColumnNames, bool yFixed, bool yForCSV, Progress yProgress)
+        /// <summary>
+        /// Writes the table as lines of text into the stream and closes the stream afterwards.
+        /// </summary>
+        /// <remarks>
+        /// yStandardCSVQuoting only matters together with yForCSV. If it is set, a double quote
+        /// inside a field is written as two double quotes instead of a backslash and a quote, and
+        /// line breaks inside a cell are kept instead of being replaced by a space. In fixed mode
+        /// line breaks are always replaced, because the columns could not line up otherwise.
+        /// </remarks>
+        protected void InternWriteExportedDataTextFile(PELMETRAListControlExportTabelle yTabelle, FileStream yFS, string ySeparator, bool yWriteColumnNames, bool yFixed, bool yForCSV, Progress yProgress, bool yStandardCSVQuoting = false)
         {
             // The widths are needed before the first line is written, so this enumerates all rows
             // one extra time, and header texts count toward a width only when they are written.
@@ -30,6 +41,15 @@
             {
                 string newLineTag = sw.NewLine;
 
+                // What a double quote inside a CSV field is replaced with: two double quotes in
+                // the common convention, otherwise a backslash and a double quote.
+                string quoteEscape = yStandardCSVQuoting ? "\"\"" : "\\\"";
+
+                // A line break may only stay in a cell where quoting protects it and no padded
+                // columns have to line up. Converted typed values are the only CSV fields written
+                // without quotes, and they are not expected to contain line breaks.
+                bool keepLineBreaks = yForCSV && yStandardCSVQuoting && !yFixed;
+
                 // Only the exact NewLine sequence of the writer is replaced, each occurrence by
                 // one space, so a cell cannot start a new line.
                 string CutLineBreaks(string yDaten)
@@ -110,11 +130,12 @@
                             break;
                     }
 
-                    // Any double quote in the value gets a backslash in front, and the field is
-                    // then quoted, even when it is a converted typed value.
+                    // Any double quote in the value is escaped in the requested style, and the
+                    // field is then quoted, even when it is a converted typed value. Backslashes
+                    // in the value are written as they are in both styles.
                     if (dout.Contains("\""))
                     {
-                        dout = dout.Replace("\"", "\\\"");
+                        dout = dout.Replace("\"", quoteEscape);
                         quotationRequired = true;
                     }
 
@@ -132,7 +153,7 @@
 
                 void WriteDaten(string yDaten, int yColIndex)
                 {
-                    string sDaten = CutLineBreaks(yDaten);
+                    string sDaten = keepLineBreaks ? yDaten : CutLineBreaks(yDaten);
                     int extraChars = 0;
                     if (yFixed)
                     {
